Configuring the buttons of a device list is harder than it needs to be. Each button must be typed as a JSON object whose keys match the parameter names exactly. A key that differs only in case is silently treated as missing. Anything that is not a JSON object makes the button disappear.

Installers should also be able to enter the values by position, either as a JSON array or as plain text split by a separator. Keys that differ only in case should be matched. The item's help text should say which forms are accepted, and ignored keys or surplus values should be reported.

Today `getValues` trims the configured string, returns null when it is empty, and otherwise hands it to `JObject.Parse`. Each entry of `Parameters` is then looked up with the indexer `values[p]`. That lookup is an exact, case-sensitive match. If the text is anything other than a well-formed JSON object, the parse throws, the exception goes to `onException`, and the method returns null. `establishActions` defines no host action for a button whose values are null, and `RetrieveAttributes` gives the UI list a null for it. So a mistyped button simply vanishes.

The cost is real for someone filling in these items by hand. The app launcher passes three parameters, `onButtonLabel`, `onButtonTooltip` and `onButtonLogo`, so every button is a short JSON object with three long keys. Take `{"OnButtonLabel":"Music","onButtonTooltip":"Open music","onButtonLogo":"music.player"}`. Today it gives `["", "Open music", "music.player"]`. The capital O means `values["onButtonLabel"]` is null and the label comes out empty, with no message at all.

A plain line like `Music|Open music|music.player` fails the parse and returns null. It only logs an exception, and the button is gone. A JSON array `["Music","Open music","music.player"]` fails the same way, because `JObject.Parse` refuses an array.

What I want is for `getValues` to accept three forms and still return the values in `Parameters` order, an absent one empty.

The first form is the JSON object as now. Keys are matched ignoring case, and unknown keys are reported. I use `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)`, which Newtonsoft already provides. It tries an ordinal lookup first and only then scans ignoring case. An object that happens to hold both `label` and `Label` therefore still resolves to the exact key, and every object that works today keeps giving exactly what it gives today. For the report, I compare the object's property names against `Parameters`, again ignoring case. Any leftovers are named on `onConsole`, so a typo such as `onButtonLable` becomes visible instead of silently producing an empty value.

The second form is a JSON array, taken by position. Missing positions are empty. Surplus entries are ignored and their number reported. The third form is any other text, split by a separator and trimmed, with the same rule for missing and surplus pieces.

The separator becomes a public field, `Separator`, defaulting to `|`. An owner whose values may contain a bar can pick another character, the way it already sets `Parameters` and `Example`. I chose `|` because labels, tooltips and package names rarely contain it, whereas commas and semicolons are common in tooltips. There is no escaping. A value that has to contain the separator uses the JSON object or array form, and I say so in the helper's comment rather than invent a quoting scheme.

How to choose between the forms matters more than the parsing itself. One option is to try `JToken.Parse` on everything and fall back to text when it throws. But then a broken JSON object, say a missing closing brace, would quietly become a one-value text button whose label is the whole broken string. That is worse than today's clear failure.

So I decide by the first character of the trimmed text. An opening brace means the text must be a JSON object and goes to `JObject.Parse`. An opening bracket means it must be an array and goes to `JArray.Parse`. Either parse that throws still ends in `onException` and null, exactly as a malformed object does now. Everything else is plain text and never throws. Numbers, `true` or a quoted string therefore count as text. The string `"Music"` with its quotes becomes a label that includes the quotes, which is at least visible on the button and easy to correct.

This is a deliberate change for callers. Text that does not start with `{` or `[` used to yield null and an exception report. Now it yields values, which means a UI button and a host action. The app launcher reads `getValues(button)` when a button is pressed, so such an item now launches whatever the second and third pieces name. That is the point of the task. The only configurations whose outcome changes are ones that are broken today. The subclass that only overrides `newList` is untouched.

Values keep today's conversion. A JSON element goes through `JToken.ToString()`, so a string comes out without quotes and a JSON null as an empty string, just as `values[p]?.ToString()` behaves today. Array elements follow the same rule. Text pieces are trimmed, so `Music | Open music | music.player` gives the same three values as the unspaced line. Empty pieces stay empty strings. `Music||music.player` gives `["Music", "", "music.player"]`, with an empty tooltip and not a shifted logo.

The help text of each item currently says only "a JSON object such as" followed by the example. That description is now incomplete. I move it into a small private helper next to `key`. It names the three forms, lists the parameter names in order, and shows the separator, so an installer reading the setup page learns the shorthand without documentation. This text is shown to users, so it is a visible change. It is neither a stored value nor the item key, so saved configurations are unaffected. The file header and the doc comments of `Parameters` and `getValues` say "a JSON object" and the exact null conditions, so I rewrite them to match the new rules.

The reports go through `onConsole`, the channel the class already uses. Like the existing exception report, they repeat whenever `getValues` runs, from `RetrieveAttributes`, `establishActions` or a press. I accept that rather than add state to remember which warnings were already given, because the configuration can change between calls. The messages reuse the `[CPLLCSDKDeviceButtonList.getValues]` prefix and the item key, so they line up with the existing exception message.

Two more examples with the launcher's three parameters. `["Music","Open music"]` gives `["Music", "Open music", ""]` with no report. `A|B|C|D` gives `["A", "B", "C"]` and a console line saying the item ignores 1 value beyond the 3 expected. A truncated `{"onButtonLabel":"Music"` still gives null and an exception, as it does now.

Tests should pin down several things. The current exact-key object gives the same array as before. Keys in another case are matched, and an exact key wins over a case variant. An unknown key is reported and does not affect the values. Short arrays and short text pad with empty strings. Long ones are truncated and reported. Spaces around the separator are trimmed. A custom `Separator` is honoured. Malformed text starting with `{` or `[` still yields null and one `onException` call. Empty or whitespace-only configuration still yields null.

@@ -1,8 +1,10 @@
 /*
  * A device's list of configurable buttons. Each button is a configuration item holding a JSON
- * object like Example; getValues reads one back in Parameters order. The list defines the items,
- * hands the owner's apply to the host, shows the buttons in its UI list, defines a host action for
- * each configured button and passes presses on to onButtonPressed.
+ * object like Example (keys matched ignoring case), a JSON array of the values in Parameters order,
+ * or plain text with the values in Parameters order split by Separator; getValues reads one back in
+ * Parameters order. The list defines the items, hands the owner's apply to the host, shows the
+ * buttons in its UI list, defines a host action for each configured button and passes presses on to
+ * onButtonPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         /// <summary>
-        /// The keys of a button's JSON object, in the order getValues returns them.
+        /// The keys of a button's JSON object, in the order getValues returns them. A JSON array or
+        /// plain text gives the values in this order without keys.
         /// </summary>
         public string[] Parameters = new string[0];
         public string Example = string.Empty;
+        /// <summary>
+        /// Splits the values of a button written as plain text.
+        /// </summary>
+        public char Separator = '|';
         /// <summary>
         /// Adds the owner's own items after the buttons'.
         /// </summary>
@@ -58,11 +65,20 @@
         /// </summary>
         private string key(int n) => $"{item}{n}";
 
+        /// <summary>
+        /// The help text of button n's item, naming every form it accepts.
+        /// </summary>
+        private string describe(int n)
+        {
+            string order = string.Join(", ", Parameters);
+            return $"Button {n}, a JSON object such as {Example}, a JSON array of {order} in that order, or plain text of {order} split by {Separator}";
+        }
+
         public void establishAttributes(Func<DataDrivenConfigurationController.ApplyConfigurationAction, string, IDictionary<string, DriverEntityValue?>, ConfigurationItemErrors> apply)
         {
             onConsole?.Invoke($"[CPLLCSDKDeviceButtonList.establishAttributes] {item}");
             for (int n = 1; n <= _list.number; n++)
-                Owner.configuration.addString(key(n), $"{item} {n}", $"Button {n}, a JSON object such as {Example}", string.Empty, false, false);
+                Owner.configuration.addString(key(n), $"{item} {n}", describe(n), string.Empty, false, false);
             addAttributes?.Invoke();
             Owner.ConfigurationController.Applier = apply;
         }
@@ -114,17 +130,21 @@
 
         /// <summary>
         /// Button b's values in Parameters order, a missing one empty; null when the button is not
-        /// configured or its value is not a JSON object.
+        /// configured or its value starts like JSON ({ or [) but does not parse as a JSON object or
+        /// array. Any other text is taken as plain values split by Separator.
         /// </summary>
         public string[] getValues(int b)
         {
             string text = (Owner.configuration.getString(key(b)) ?? string.Empty).Trim();
             if (text == string.Empty)
                 return null;
+            if (text[0] != '{' && text[0] != '[')
+                return fromText(key(b), text);
             try
             {
-                var values = JObject.Parse(text);
-                return Parameters.Select(p => values[p]?.ToString() ?? string.Empty).ToArray();
+                if (text[0] == '{')
+                    return fromObject(key(b), JObject.Parse(text));
+                return fromArray(key(b), JArray.Parse(text));
             }
             catch (Exception ex)
             {
@@ -133,6 +153,47 @@
             }
         }
 
+        /// <summary>
+        /// Values from a JSON object, each parameter matched to a key ignoring case, an exact match
+        /// first; keys matching no parameter are reported.
+        /// </summary>
+        private string[] fromObject(string name, JObject values)
+        {
+            string[] unknown = values.Properties()
+                .Select(q => q.Name)
+                .Where(q => !Parameters.Any(p => string.Equals(p, q, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (unknown.Length > 0)
+                onConsole?.Invoke($"[CPLLCSDKDeviceButtonList.getValues] {name} ignores {string.Join(", ", unknown)}");
+            return Parameters.Select(p => values.GetValue(p, StringComparison.OrdinalIgnoreCase)?.ToString() ?? string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// Values from a JSON array, taken by position.
+        /// </summary>
+        private string[] fromArray(string name, JArray values)
+        {
+            reportSurplus(name, values.Count);
+            return Parameters.Select((p, i) => i < values.Count ? values[i].ToString() : string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// Values from plain text split by Separator, taken by position and trimmed. A value holding
+        /// Separator itself needs the JSON object or array form.
+        /// </summary>
+        private string[] fromText(string name, string text)
+        {
+            string[] pieces = text.Split(Separator);
+            reportSurplus(name, pieces.Length);
+            return Parameters.Select((p, i) => i < pieces.Length ? pieces[i].Trim() : string.Empty).ToArray();
+        }
+
+        private void reportSurplus(string name, int count)
+        {
+            if (count > Parameters.Length)
+                onConsole?.Invoke($"[CPLLCSDKDeviceButtonList.getValues] {name} ignores {count - Parameters.Length} value(s) beyond the {Parameters.Length} expected");
+        }
+
         public void updateUIInitialize()
         {
             RetrieveAttributes();
